When an AI action cannot resolve one of its dependencies, it should log an error and stop its FSM. Today that only holds in part. An owner with two AITargetDetection FSMs throws instead, a missing player throws before any error is logged, and reading the current target without an AITargetCtrl logs the error and then throws anyway. Make every failed lookup end the same way: a clear error, a stopped FSM and a null result, without flooding the console when the action reads on in the same frame. Existing messages and successful lookups must stay as they are.

The three cached getters share one contract, and the header comment states it: a failed lookup logs an error and stops this FSM. In each of them the logging and the `Fsm.Stop()` call sit behind a null check that comes after the lookup. So the contract only holds when the lookup itself returns null. Whenever the lookup throws, the null check is never reached, the error text is never logged and the FSM is not stopped by this code.

The clearest case is `playerDetectionFsm`. It uses `SingleOrDefault` on the FSM name, and the comment beside it already admits that this throws when more than one FSM matches. Take an owner with two components named AITargetDetection. Today the read raises an `InvalidOperationException` from inside a property getter, the cache stays empty, and the next read raises it again. That is a setup mistake of the same kind as having none, and it deserves the same treatment.

The second case is `playerCtrl`. Both `navMeshAgent` and `aiTargetCtrl` dereference it directly. It comes from the base class and is probably looked up lazily in a similar way, so it can probably be null when the player is missing. Then `playerCtrl.navMeshAgent` throws a `NullReferenceException` one step before the check that would have logged "No NavMeshAgent found, disabling FSM." and stopped the machine.

The third case is `currTarget`, which returns `aiTargetCtrl.currTarget` without looking at what the getter gave back. Here the failure is handled properly and then spoiled: the getter logs, stops the FSM, returns null, and the very next member access throws. `Fsm.Stop()` does not unwind the calling method, so the action that asked is still running at that point and takes the exception.

For the duplicate FSMs I considered `FirstOrDefault`, which would be the smallest change. I reject it because it silently picks whichever component comes first, and the AI would then read detection state from an FSM nobody chose. I collect the matches into an array instead, accept the lookup only when the length is exactly 1, and otherwise leave the cache null. With zero matches the existing text is logged unchanged. With two matches the length is 2, the read logs "More than one AI target detection FSM found, disabling FSM.", stops the FSM and returns null. The separate text matters, since "No AI target detection FSM found" would send someone looking for a missing component that is there twice.

For the player I read `playerCtrl` once into a local and go through a conditional. Reading it once matters because, if its own getter reports a failure, a second read would probably report it twice. A null player then falls into the null check that already exists, so the message about the agent or the target controller is logged and the FSM stops. When the player exists, the same member is read from it or the same `GetComponentInChildren` call is made as now, and the result is cached as before.

Making `currTarget` return null has a side effect I have to deal with. At present the exception cuts the action short after the first error. Once the property returns null, the action carries on, and each further read repeats the failed lookup and would log the same line again. So the failure path moves into one private method, which remembers the last message and the frame it was logged in, and skips the log when both match. It still calls `Fsm.Stop()` every time, so the guarantee that a failure stops the machine does not depend on the suppression.

Say the player has no `AITargetCtrl` and an action reads `currTarget` twice in frame 120. Under the present lines the first read logs "No AI target controller found, disabling FSM.", stops the FSM and throws, so the second never happens. Under the new lines the first read logs that text, records frame 120, stops the FSM and returns null. The second read finds the same message and the same frame, stays silent, stops again and returns null.

I prefer a frame check to a permanent failed flag. If the FSM is enabled again in frame 300 after someone has added the missing component, the lookup has to run again and succeed. If the component is still missing, the error has to appear again. A sticky flag would break one or the other. The check only compares against the most recent message, so two different failures alternating within one frame can each be logged more than once, which I accept as rare and still informative.

Many actions derive from this class, among them `AISeek`, `AIFaceTarget` and `AICheckTarget`. The getter names and types stay the same, so they keep compiling. What they can now meet is a null `currTarget` where an exception used to end them. Whether each of them treats null as having no target still has to be checked, though the FSM has already been told to stop by then. When `Owner` is not set, `aiTargetCtrl` skips its lookup, so `currTarget` becomes null there too, without any error.

Tests should pin down zero, one and two AITargetDetection FSMs on the owner, with the one matching component returned in the middle case and the two distinct messages in the others. They should also cover a missing player for both getters that use it, and `currTarget` without an `AITargetCtrl`: null result, FSM stopped, one error for two reads in the same frame, and a fresh error in a later frame.

@@ -2,9 +2,10 @@
  * Extends the player state action base with lazily cached AI dependencies: the NavMeshAgent taken
  * from playerCtrl, the owner's PlayMaker FSM named AITargetDetection, and an AITargetCtrl found
  * under the player. Each getter looks its component up only while the cache is null and Owner is
- * set. A failed lookup logs an error and stops this FSM; a found reference is reused on later
+ * set. A failed lookup logs an error, stops this FSM and yields null; a missing player and a
+ * second AITargetDetection FSM count as failed lookups too. A found reference is reused on later
  * reads. currTarget and targetPlayer read through aiTargetCtrl, so derived actions reach the
- * current target without their own lookups.
+ * current target without their own lookups; both are null when there is no AITargetCtrl.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     public AIPlayerStateAction()
     { }
 
+    private string _failedLookupMessage;
+    private int _failedLookupFrame;
+
+    // Common end of every failed lookup. Stopping the FSM does not end the action that is reading,
+    // so the same message is not logged again when that action reads on within the same frame.
+    private void StopOnFailedLookup(string message)
+    {
+        if (message != _failedLookupMessage || Time.frameCount != _failedLookupFrame)
+        {
+            _failedLookupMessage = message;
+            _failedLookupFrame = Time.frameCount;
+            Debug.LogError(message);
+        }
+
+        Fsm.Stop();
+    }
+
     private NavMeshAgent _navMeshAgent;
     protected NavMeshAgent navMeshAgent
     {
@@ -30,12 +48,13 @@
         {
             if (_navMeshAgent == null && Owner != null)
             {
-                _navMeshAgent = playerCtrl.navMeshAgent;
+                // Without a player there is no agent either, so let the check below report it.
+                var player = playerCtrl;
+                _navMeshAgent = player != null ? player.navMeshAgent : null;
 
                 if (_navMeshAgent == null)
                 {
-                    Debug.LogError("No NavMeshAgent found, disabling FSM.");
-                    Fsm.Stop();
+                    StopOnFailedLookup("No NavMeshAgent found, disabling FSM.");
                 }
             }
 
@@ -50,14 +69,18 @@
         {
             if (_playerDetectionFsm == null && Owner != null)
             {
-                // SingleOrDefault yields null when no FSM has this name and throws when more than
-                // one does, so the owner must carry at most one AITargetDetection FSM.
-                _playerDetectionFsm = Owner.GetComponents<PlayMakerFSM>().SingleOrDefault(fsm => fsm.FsmName == "AITargetDetection");
+                // The owner must carry exactly one AITargetDetection FSM. With several there is no
+                // telling which one is meant, so none is picked and the lookup fails.
+                PlayMakerFSM[] detectionFsms = Owner.GetComponents<PlayMakerFSM>()
+                    .Where(fsm => fsm.FsmName == "AITargetDetection")
+                    .ToArray();
+                _playerDetectionFsm = detectionFsms.Length == 1 ? detectionFsms[0] : null;
 
                 if (_playerDetectionFsm == null)
                 {
-                    Debug.LogError("No AI target detection FSM found, disabling FSM.");
-                    Fsm.Stop();
+                    StopOnFailedLookup(detectionFsms.Length > 1
+                        ? "More than one AI target detection FSM found, disabling FSM."
+                        : "No AI target detection FSM found, disabling FSM.");
                 }
             }
 
@@ -72,12 +95,13 @@
         {
             if (_aiTargetCtrl == null && Owner != null)
             {
-                _aiTargetCtrl = playerCtrl.GetComponentInChildren<AITargetCtrl>();
+                // Without a player there is nothing to search, so let the check below report it.
+                var player = playerCtrl;
+                _aiTargetCtrl = player != null ? player.GetComponentInChildren<AITargetCtrl>() : null;
 
                 if (_aiTargetCtrl == null)
                 {
-                    Debug.LogError("No AI target controller found, disabling FSM.");
-                    Fsm.Stop();
+                    StopOnFailedLookup("No AI target controller found, disabling FSM.");
                 }
             }
 
@@ -90,7 +114,9 @@
     {
         get
         {
-            return aiTargetCtrl.currTarget;
+            // A failed lookup has already been reported by the getter; here it means no target.
+            AITargetCtrl targetCtrl = aiTargetCtrl;
+            return targetCtrl != null ? targetCtrl.currTarget : null;
         }
     }
 
